Touch reactions feel repetitive. Each touch picks an animation from the category independently of earlier picks, so the same one can play twice in a row while others in the category go unseen for a long time.

Please add a setting on the component that makes each configured entry play every animation in its category once, in random order, before any comes round again. The last animation of one round must not open the next, unless the category holds only one. The setting must be off by default, so existing setups keep today's independent picks.

Today a touch at a configured location ends in PlayRandomAnimation, which draws an index with UnityEngine.Random.Range over the whole of _manifestData and hands that entry's BundleId to the controller. Nothing about the draw is kept afterwards. Each touch therefore starts from scratch, and the code has no way of knowing that the animation it is about to play is the one the child has just watched.

With a small category this shows quickly. With 4 entries the draw is Range(0, 4), so each touch has a one in four chance of repeating the previous pick. Five touches could give indices 2, 2, 0, 2, 1: a straight repeat at the start, three plays of index 2, and index 3 never seen. The chance that four touches show all four animations is 24 out of 256, a little under one in ten. The draw is fair, but fairness per touch is not the same as variety across touches.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes the straight repeat but still allows 2, 0, 2, 0, 2 while indices 1 and 3 wait indefinitely. The need is for the whole category to be seen, so I prefer dealing from a shuffled order: put all indices in random order, walk through them, and shuffle again when they run out.

The state for this belongs in CapTouchAnimationData, because that is where _manifestData lives and each entry has its own category. It needs three things: the array of indices, the position within it, and the index played last. If the component held them instead, it would need to track them per location, duplicating what the entry object already separates. It also means that touching one location never advances the round of another, which is how I read the request for each configured entry.

LoadManifestData is the right moment to prepare that state, since the list length is known there and nowhere earlier. I fill the index array with 0 up to the length minus one and set the position to the array's length, meaning the round is used up. The first shuffled play then takes the same path as any later round start, with no separate first-time check. Loading again replaces the list and resets all three values, so a stale round can never point into a different list.

The shuffle itself is the usual walk from the last position down to 1, swapping each position with a random one at or below it. The upper bound passed to Range is position + 1, because the integer form excludes its upper bound and a position must be allowed to stay where it is. Leaving out the + 1 would quietly rule out some orders.

The seam between two rounds needs its own care. Suppose the first round is 2, 0, 3, 1 and the next shuffle comes out as 1, 3, 0, 2. Played as it stands, index 1 would run twice in a row. The new code notices that the first slot equals the last played index and swaps it with a slot drawn from 1 to 3; if slot 2 is drawn, the round becomes 0, 3, 1, 2. All four still play exactly once, and the opening animation is equally likely to be any of the other three. The last played index starts at -1, which matches no entry, so the very first round is not restricted.

Two sizes deserve a look. With a single animation the swap is skipped, since there is nothing to swap with, and every touch plays index 0, as it does today. With an empty category, GetAnimationsByCategory gives null today and calling ToArray on it throws a null error in LoadManifestData; with the option on, loading throws the same error at the same call, before the index array is built. An empty category is a configuration mistake in either case, and I do not want this option to start hiding it.

The header says that plays are not queued and touches during playback are dropped. The entry advances its round when it asks for a play, so an animation picked for a dropped touch counts as used and waits until the next round. Tying the advance to a play that really started would need an answer from the controller, and the present call uses no result from PlayAnimation; whether it offers one still has to be checked. For touch reactions I find this acceptable, but it weakens the promise under rapid tapping, so the header comment should state it plainly.

The choice between the two ways of picking sits in the touch handler, governed by a new serialized boolean next to _enableCapTouch. It is false unless someone sets it, and the false branch makes exactly the PlayRandomAnimation call made now. That matters beyond saved scenes: the host's animation jobs add this component and set its fields by name, among them _enableCapTouch, and they know nothing of a new field, so they keep independent picks.

I leave PlayRandomAnimation with its present signature and body and add a second public method beside it, PlayNextShuffledAnimation. The nested class is public, so other code may call the existing method, and a changed parameter list would break it for no gain. A boolean argument would also make the method's name misleading, whereas two names say at the call which behaviour is wanted.

A test should pin the promise rather than particular random orders. With the option on and 4 animations, every consecutive group of four plays from the start holds each bundle id once, and over many rounds no two neighbouring plays are equal. With one animation, repeated touches keep playing it. With two locations touched alternately, each completes its own round undisturbed. With the option off and a fixed random seed, the sequence of plays should match what Range(0, length) yields call by call, which shows that preparing the round in LoadManifestData draws no random numbers.

@@ -3,7 +3,9 @@
  * from the matching category when the toy adapter reports a touch. Start loads each entry's
  * animation list, builds the location lookup, subscribes to touch responses and, if configured,
  * turns touch sensing on. OnDestroy removes the subscription and switches sensing back off. Plays
- * go to the controller without queueing, so touches during playback are dropped.
+ * go to the controller without queueing, so touches during playback are dropped. Optionally each
+ * entry plays all animations of its category once, in shuffled order, before any of them repeats;
+ * an animation picked for a dropped touch still counts as played in that round.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 			
 			AnimationManifestData[] _manifestData;
 
+			// State of the shuffled selection: indices into _manifestData in the order of the
+			// current round, the next position to play, and the index played last (-1 for none).
+			int[] _shuffledIndices;
+			int _shuffledPosition;
+			int _lastShuffledIndex;
+
 			public CapacitiveTouchLocation TouchLocation
 			{
 				get
@@ -50,6 +58,16 @@
 				// The category must be one the provider has entries for, since
 				// GetAnimationsByCategory gives null otherwise.
 				_manifestData = manifestProvider.GetAnimationsByCategory(_manifestCategory).ToArray();
+
+				_shuffledIndices = new int[_manifestData.Length];
+				for(int index = 0; index < _shuffledIndices.Length; index++)
+				{
+					_shuffledIndices[index] = index;
+				}
+
+				// A position past the end makes the first shuffled play start a new round.
+				_shuffledPosition = _shuffledIndices.Length;
+				_lastShuffledIndex = -1;
 			}
 			public void PlayRandomAnimation(LMQToyAnimationControllerContainerBehaviour controller)
 			{
@@ -57,6 +75,43 @@
 				// to 3.
 				var index = UnityEngine.Random.Range(0, _manifestData.Length);
 				controller.PlayAnimation((ushort)_manifestData[index].BundleId);
+			}
+
+			public void PlayNextShuffledAnimation(LMQToyAnimationControllerContainerBehaviour controller)
+			{
+				if(_shuffledPosition >= _shuffledIndices.Length)
+				{
+					StartShuffledRound();
+				}
+
+				var index = _shuffledIndices[_shuffledPosition];
+				_shuffledPosition++;
+				_lastShuffledIndex = index;
+				controller.PlayAnimation((ushort)_manifestData[index].BundleId);
+			}
+
+			void StartShuffledRound()
+			{
+				for(int position = _shuffledIndices.Length - 1; position > 0; position--)
+				{
+					SwapShuffledIndices(position, UnityEngine.Random.Range(0, position + 1));
+				}
+
+				// The animation that ended the previous round must not open this one. With a
+				// single animation there is no other to choose.
+				if(_shuffledIndices.Length > 1 && _shuffledIndices[0] == _lastShuffledIndex)
+				{
+					SwapShuffledIndices(0, UnityEngine.Random.Range(1, _shuffledIndices.Length));
+				}
+
+				_shuffledPosition = 0;
+			}
+
+			void SwapShuffledIndices(int first, int second)
+			{
+				var swapped = _shuffledIndices[first];
+				_shuffledIndices[first] = _shuffledIndices[second];
+				_shuffledIndices[second] = swapped;
 			}
 		}
 
@@ -71,6 +126,9 @@
 		CapTouchAnimationData[] _animationData;
 		[SerializeField]
 		bool _enableCapTouch;
+		// When off, every touch picks independently of the ones before it.
+		[SerializeField]
+		bool _playAllBeforeRepeating = false;
 
 		Dictionary<CapacitiveTouchLocation, CapTouchAnimationData> _animationLookup = new Dictionary<CapacitiveTouchLocation, CapTouchAnimationData>();
 
@@ -101,7 +159,16 @@
 			// Touches at locations with no configured entry are ignored.
 			if(_animationLookup.ContainsKey(e.TouchLocation))
 			{
-				_animationLookup[e.TouchLocation].PlayRandomAnimation(_animationController);
+				var animationData = _animationLookup[e.TouchLocation];
+
+				if(_playAllBeforeRepeating)
+				{
+					animationData.PlayNextShuffledAnimation(_animationController);
+				}
+				else
+				{
+					animationData.PlayRandomAnimation(_animationController);
+				}
 			}
 		}
 
